Reading flash back from the HC32IV01J8TA reports nothing about how long it took. The connect sequence ends by logging its elapsed time, but a successful read-back finishes silently. Users should see the read-back duration in the log, in the same format as the connect time.

The connect sequence takes a timestamp right after clearing Encrypted, before ConnectCMD runs. After the final step succeeds, it logs "连接时间" followed by the elapsed seconds, and then calls ConnectFinish. UploadThread walks through a similar chain: connect, protection read, decrypt, RAM code, baud switch and UploadReadProcess. It never records a start time, so its successful path goes straight to ConnectFinish. On the slowest baud rates a read-back can take noticeably long, and the user has no figure to compare against the connect timing or against another baud setting.

I will copy the pattern the connect sequence already uses rather than invent a new one. A local DateTime is taken right after Encrypted is cleared, before ConnectCMD, so the figure covers the whole sequence including the handshake and RAM-code load. That matches what the connect time measures. At the end, after UploadReadProcess returns 0, the elapsed milliseconds are divided by 1000 and turned into a string. The string is cut to two decimals by the same IndexOf/Substring rule and logged just before ConnectFinish. The label is "读取时间" instead of "连接时间", so the two timings stay distinguishable in a shared log. I considered pulling the formatting into a shared helper and calling it from both threads. That would also rewrite the connect sequence's tail, which this need does not require. Keeping the block local leaves ConnectThread untouched.

Edge cases follow the existing rule. 12.3456 seconds becomes "12.3456"; the dot sits at index 2 and 2+3 < 7, so Substring(0, 5) gives "12.34". A value such as "8.5" stays as is. If the current culture formats with a comma, IndexOf(".") returns -1 and the full string is logged, exactly as the connect path behaves. Any failing step still returns early, so failed or encrypted read-backs log no time. That is consistent with the connect sequence, which also times only complete runs.

A test should pin down three things. A successful read-back logs exactly one "读取时间…秒。" line before ConnectFinish. A read-back that stops at the encrypted check logs no time. The connect sequence's output is unchanged.

@@ -82,6 +82,9 @@
         private void UploadThread()
         {
             MainForm.MainForm1.Encrypted = false;
+            DateTime UploadStartTime;
+            UploadStartTime = DateTime.Now;
+
             MainForm.MainForm1.ProgressBarvalue = 0;
 
             if (MainForm.MainForm1.ConnectCMD() != 0)
@@ -122,6 +125,15 @@
             MainForm.MainForm1.ProgressBarvalue = 10;
             if (MainForm.MainForm1.UploadReadProcess() != 0)
                 return;
+
+            string temp;
+            // Same format as the connect time: elapsed seconds cut, not rounded, to two decimals.
+            TimeSpan timeCost = DateTime.Now - UploadStartTime;
+            temp = (timeCost.TotalMilliseconds / 1000).ToString();
+            int dotIndex = temp.IndexOf(".");
+            if (dotIndex >= 0 && dotIndex + 3 < temp.Length)
+                temp = temp.Substring(0, dotIndex + 3);
+            MainForm.MainForm1.LogInfo("读取时间" + temp + "秒。");
 
             MainForm.MainForm1.ConnectFinish();
         }
